Searching again on the trusted goods draft form loses the rows the user has already ticked, so checking for newly arrived goods or adjusting a filter means ticking everything again. Rows that are still in the result after a new search should stay ticked. Once a draft has been confirmed, the reloaded list should not carry over the ticks that went into that draft.

In RefreshDG, the result of GetListView is assigned straight to _lstItem. The ticks live in the Selected property of the TrustedGoodsDraftView objects in that list, so replacing the list throws them away along with the old objects. The query probably returns every row with Selected false, because a tick is something the user sets on this form and not something the database knows. A user who ticks several rows and then searches again therefore has to start over.

The fix is to hold on to the old list while the query runs, then tick the matching rows of the new one. I match on ID, since the reloaded rows should be new objects and comparing references would find nothing. ID also looks like the right identity for a row, and whether it is unique in the query result still has to be checked. I prefer this to a separate field of ticked IDs: the Selected flags already hold the state, and a second copy would have to follow every tick and untick. The matching only ever sets Selected to true, so whatever the query itself returns for the other rows is left alone.

Take a list with IDs 11, 12 and 13, where 11 and 13 are ticked, and a new search that returns 11, 12 and 14. With the present assignment all three rows come back as the query delivers them, so 11 is presumably unticked. With the new code 11 is ticked again, 12 and 14 stay as delivered, and 13 is simply absent. If 13 reappears in a later search it is not ticked, because only the immediately preceding list is consulted. I find that acceptable: a row that has left the list should not come back selected without the user noticing.

The confirmed draft needs separate care. When ShowDialog returns DialogResult.OK, the handler calls RefreshDG, and that call would now carry the old ticks over as well. Most drafted rows probably drop out of the query, but one that still comes back, perhaps because the dialog allowed a smaller quantity, would reappear ticked and could slip into the next draft. So I clear Selected on every row of _lstItem before that reload. If the dialog is cancelled, neither the clearing nor the reload happens, and the ticks stay where they are.

On the very first search there is no previous list, so the method that restores the ticks has to accept null for it, and it treats a null result from the query the same way. A test should pin down that a ticked ID present in both lists ends up ticked, that an unticked one does not, that a null previous list changes nothing, and that no row is ticked after a confirmed draft. One visible consequence is that searching again no longer works as a quick way to clear all ticks.

@@ -144,8 +144,11 @@
             {
                 using (HesabdariDBDataContext _db = GetDb())
                 {
+                    // The old list holds the user's ticks, so it is kept until they are carried over.
+                    List<TrustedGoodsDraftView> previous = _lstItem;
                     _lstItem = _bll.GetListView(Types.ToInt(ucFinanceCycle.SelectedValue),
                         Types.ToInt(ucOrganization.SelectedValue), Types.ToInt(cmbAnbar.SelectedValue),grouh_ids, _db);
+                    RestoreSelection(previous, _lstItem);
                 }
             }
             catch (Exception _ex)
@@ -163,6 +166,25 @@
             dgList.ClearGroup();
             // Rows are regrouped by the goods-code column on every refresh.
             dgList.AddGroup("lblCodeKala");
+        }
+
+        /// <summary>
+        /// Ticks the rows of the current list whose ID was ticked in the previous list
+        /// </summary>
+        private void RestoreSelection(List<TrustedGoodsDraftView> previous, List<TrustedGoodsDraftView> current)
+        {
+            // The first search has no previous list, so there is nothing to carry over.
+            if (previous == null || current == null)
+                return;
+
+            // Rows are matched by ID, because every search builds new row objects.
+            var selected = previous.Where(a => a.Selected).ToLookup(a => a.ID);
+            foreach (TrustedGoodsDraftView row in current)
+            {
+                // Rows that were not ticked before keep the value the query gave them.
+                if (selected.Contains(row.ID))
+                    row.Selected = true;
+            }
         }
 
         public override void CheckMahdoodiat()
@@ -258,6 +280,12 @@
             _frm.MyObject = _StoreDocument;
             if (_frm.ShowDialog() == DialogResult.OK)
             {
+                // These ticks have been used for the draft, so the reload must not carry them
+                // over to rows that are still listed.
+                foreach (TrustedGoodsDraftView row in _lstItem)
+                {
+                    row.Selected = false;
+                }
                 // After a confirmed save the list is reloaded, so the query result reflects the
                 // new draft.
                 RefreshDG();
